A switch parameter whose "off" (or "on") state is a fixed raw value forgets the number the user actually cares about. For example, with no TrueValue and FalseValue 0, reading 0 from a device replaces whatever interval was shown with DefValue. When the user switches it back on, the default goes to the device instead of the interval they had set. The parameter should remember the last real value it read or wrote and offer it again after a fixed switch value is read. DefValue should only be used while no such value is known.

Today the conversion in ToData has three outcomes. A raw value equal to TrueValue sets IsChecked and returns DefValue. A raw value equal to FalseValue clears IsChecked and also returns DefValue. Any other value sets IsChecked to whether TrueValue is null and is returned unchanged. ToDataWrite mirrors this. A checked switch writes TrueValue, an unchecked one writes FalseValue, and when the relevant one is null the incoming x is converted with Convert.ToUInt16 and written. The value ToData returns probably becomes the parameter's displayed value in the base class.

The trouble is the two DefValue returns. They throw away state the parameter already saw. Take TrueValue null and FalseValue 0, the "0 means off, anything else is the interval" pattern that HostageAutorespawnInterval and similar parameters probably follow. Reading 30 gives checked and 30. The user unchecks and writes, so ToDataWrite sends 0. The next read of 0 gives unchecked and DefValue, say 10. Re-checking now shows 10 and writes 10, and the 30 is gone even though nobody asked for the default.

I want the parameter to remember the last value that is not one of the fixed switch values, whether it came from a read or a write. Both fixed-value branches of ToData should then return that remembered value, falling back to DefValue only when nothing has been seen yet. With the same setup under the new code, reading 30 gives checked and 30 and remembers 30. Reading 0 gives unchecked and 30. Re-checking writes 30. Reading 0 as the very first value still gives unchecked and DefValue, exactly as now, so a fresh parameter behaves identically.

The state lives in a private nullable field next to _isChecked. It has no public name, because nothing outside needs to read it and the constructor signature that CustomDeviceParams and UniversalPoint rely on stays untouched. BoolCommandDeviceParam inherits the behaviour without changes. I considered restoring the value inside the IsChecked setter, but the setter has no knowledge of which raw value is meaningful and is also driven by ToData itself. The conversion lambdas are the only places that see raw values, so they are where remembering belongs.

ToDataWrite has to become a block-bodied lambda. Only in the branch where it falls back to x does it know a custom value is being sent. The two fixed-value branches return TrueValue.Value or FalseValue.Value, guarded by the same IsChecked and null checks the ternary expressed. What goes out stays the same in every case. In ToData, the "any other value" branch remembers the value before returning x unchanged.

A small helper decides what counts as a custom value: anything not equal to TrueValue or FalseValue. This matters in ToDataWrite. With TrueValue null, FalseValue 0 and the switch checked, an x of 0 is written as 0 and will read back as "off". Remembering it would make the fixed value masquerade as the user's number, so the helper skips it. For the same reason the TrueValue and FalseValue setters drop the remembered value if it now coincides with the newly assigned fixed value. The constructor runs those setters before anything is remembered, so they cannot interfere during construction.

Other cases need thought. With both TrueValue 1 and FalseValue 0, reading 5 gives unchecked and 5 and remembers 5, as before apart from the memory. A later read of 1 gives checked and 5 instead of DefValue. Since both states write a fixed value, the number is never sent in that configuration, so showing the last seen one does no harm. The remembered value is kept on the parameter object, so if one object is used to read several devices in turn, the last real value carries over. That is the intent: the user's number should survive a switch-off. Converting x in ToData with Convert.ToUInt16 assumes raw values fit in a ushort. ToDataWrite already makes that assumption, and the comparisons with ushort? fixed values suggest it holds. IsChanged and _isCheckedBeforeSave are untouched, as is ToString.

The explanatory comment above ToData currently promises DefValue for fixed values. I need to rewrite it to describe the remembered value, with the example updated accordingly. The comment above ToDataWrite gets a note that the fallback value is remembered.

A test should pin three sequences on a parameter built with TrueValue null and FalseValue 0: reading 0 first yields DefValue and unchecked; reading 30 then 0 yields 30 and unchecked; writing while checked with x of 0 does not make a later read of 0 return 0. A fourth case should show that assigning FalseValue equal to the remembered value makes the next fixed read fall back to DefValue.

@@ -6,15 +6,26 @@
         private ushort? _trueValue;
         public ushort? TrueValue {
             get { return _trueValue; }
-            set { _trueValue = value; NotifyPropertyChanged(nameof(TrueValue)); }
+            set {
+                _trueValue = value;
+                ForgetCustomValueIf(value);
+                NotifyPropertyChanged(nameof(TrueValue));
+            }
         }
 
         private ushort? _falseValue;
         public ushort? FalseValue {
             get { return _falseValue; }
-            set { _falseValue = value; NotifyPropertyChanged(nameof(FalseValue)); }
+            set {
+                _falseValue = value;
+                ForgetCustomValueIf(value);
+                NotifyPropertyChanged(nameof(FalseValue));
+            }
         }
 
+
+        // Last value read or written that is neither TrueValue nor FalseValue.
+        private ushort? _lastCustomValue;
 
         private bool _isChecked;
         public bool _isCheckedBeforeSave;
@@ -35,6 +46,15 @@
         public override bool IsChanged => base.IsChanged || _isCheckedBeforeSave != IsChecked;            
         
 
+        private void ForgetCustomValueIf(ushort? fixedValue) {
+            if (fixedValue != null && _lastCustomValue == fixedValue) _lastCustomValue = null;
+        }
+
+        private void RememberCustomValue(ushort value) {
+            if (value == this.TrueValue || value == this.FalseValue) return;
+            _lastCustomValue = value;
+        }
+
         public BoolDeviceParam(ParamType paramType, int Number, byte Address, string Name, string Title,
                                ushort DefValue, ushort minValue, ushort maxValue, ushort Increment,
                                ushort? TrueValue, ushort? FalseValue, bool IsChecked,
@@ -47,25 +67,31 @@
             this._isCheckedBeforeSave = !IsChecked;
 
             // Checked writes TrueValue and unchecked writes FalseValue; if that one is null, x is
-            // converted instead.
-            ToDataWrite = (x, isBT) => this.IsChecked ?
-                                (this.TrueValue ?? Convert.ToUInt16(x)) :
-                                (this.FalseValue ?? Convert.ToUInt16(x));
+            // converted instead and remembered as the custom value.
+            ToDataWrite = (x, isBT) => {
+                if (this.IsChecked && this.TrueValue != null) return this.TrueValue.Value;
+                if (!this.IsChecked && this.FalseValue != null) return this.FalseValue.Value;
+                var custom = Convert.ToUInt16(x);
+                RememberCustomValue(custom);
+                return custom;
+            };
 
-            // A raw value equal to TrueValue or FalseValue only sets the flag and yields DefValue.
-            // E.g. with TrueValue null and FalseValue 0, 0 gives unchecked and DefValue, while 7
-            // gives checked and 7.
+            // A raw value equal to TrueValue or FalseValue only sets the flag and yields the last
+            // custom value, or DefValue while none is known. E.g. with TrueValue null and
+            // FalseValue 0, 7 gives checked and 7, and a later 0 gives unchecked and 7 again;
+            // 0 read first gives unchecked and DefValue.
             ToData = (x, isBT) => {
                 if (x == this.TrueValue) {
                     this.IsChecked = true;
-                    return this.DefValue;
+                    return _lastCustomValue ?? this.DefValue;
                 }
                 if (x == this.FalseValue) {
                     this.IsChecked = false;
-                    return this.DefValue;
+                    return _lastCustomValue ?? this.DefValue;
                 }
                 // Any other value counts as on only when there is no TrueValue.
                 this.IsChecked = this.TrueValue == null;
+                RememberCustomValue(Convert.ToUInt16(x));
                 return x;
             };
         }
